Let an interrupted database upgrade pick up where it stopped. Today the stored version does not move while UpgradeDatabase works through its version steps, so if the app dies or a step fails partway, the next start repeats everything from the old version. The 16 bit speed conversion is not safe to repeat and would damage saved speeds. Wanted: each finished step counts for good, an unfinished one leaves no trace, and the stored version shows how far the upgrade got, never moving backwards. Existing calls, and the final SetDatabaseVersion, must keep working as they do.

UpgradeDatabase takes the old version and runs a row of independent checks: below 14, 16, 20, 21, 41, 52 and 53. Each block loads rows, changes them and mostly writes them back with UpdateAll. None of the blocks records that it has run. The only place that writes user_version here is SetDatabaseVersion, and it can only write DB_VERSION, so the database has no way of saying that it is partway through.

That matters because the work is not all repeatable. Setting BPMRange to 4 or LastProgram to -1 twice does no harm. The step below 41 is different: it reads Speed16bit, passes it through SpeedConvert.To16bit and stores the result in the same property. The comment beside it already says that it must run only once for each database, yet nothing in the method enforces that.

Take a database at version 30. The step below 41 converts all programs, then all last programs, and the step below 52 follows. If the process is killed during the 52 step, the stored version is still 30. The next start probably passes 30 in again, and a program speed that was v and became To16bit(v) now becomes To16bit(To16bit(v)). Nothing afterwards can tell that value from a good one.

There is a second gap inside the 41 step itself. It has two UpdateAll calls, each with its own transaction. A failure between them leaves ProgramEntity rows converted and LastProgramEntity rows not. Simply recording a version after the step would not cure this, because the first half would already be committed without any record of it.

So a step and its version mark have to commit together. I want a small private helper, RunUpgradeStep, which takes the old version, the step's version and the work. It returns at once if the old version is already at or above the step's version, which is the same test as the present checks with the sense turned round. Otherwise it runs the work and the mark inside one RunInTransaction. SQLite keeps user_version in the database file and treats a change to it as part of the open transaction, so both land or neither does.

With that, the version 30 example comes out differently. Once the 41 step commits, the stored version reads 41. A kill during the 52 step rolls that step back and leaves 41 in place, so the next run with 41 skips the conversion and starts at 52. If the kill comes between the two speed updates instead, both are undone, the version still reads 30, and the conversion runs afresh on unconverted values.

The obvious alternative is one transaction around the whole method. It would be shorter, but it leaves the stamp outside: SetDatabaseVersion is a separate public call, so a kill between the two would still replay the conversion. Writing DB_VERSION inside the method would close that gap, but it would declare the upgrade complete before the caller has said so, and any work the caller does between the two calls could then be skipped after a crash. One large transaction would also throw away every finished step when a late one fails.

The splash page treats a stored version equal to DB_VERSION as needing no upgrade. Marks such as 41 or 53 are simply the numbers of the steps, so as long as DB_VERSION stays above them, a half finished database is still seen as needing work. The closing stamp stays with SetDatabaseVersion, whose behaviour does not change. To share the pragma I move it into a private method taking the number, and SetDatabaseVersion passes DB_VERSION to it.

I also have to think about a caller that stamps first and upgrades second, with the old version kept in a local. Blind marks would then pull the stored version back from DB_VERSION to 53 and set off another upgrade at the next start. The helper therefore only writes a mark that is higher than what GetDatabaseVersion returns. In that order a caller gains nothing from resuming, but it loses nothing either. It should still be checked that the real caller upgrades first and stamps afterwards.

Since every step now has its own transaction, the UpdateAll calls no longer need to open one, and I pass false instead of true. Leaving true would nest a savepoint in each step for no benefit, and it would suggest to a reader that the individual update is the unit that commits. The rows written and their order are the same. The reads now happen inside the transaction too, which is fine on the same connection.

Clearing the LightEntity rows stays outside the steps, because it belongs to every upgrade whatever the old version is. It runs before any mark is written, so a stored mark from this method always implies that the lights were cleared. A resumed upgrade clears them once more, which is harmless, and I say so in the comment. The step below 53 still loops over light rows without writing them back; with the table just emptied there is nothing for it to do, so I only give it the same wrapping, so that its mark is recorded like the others.

Existing callers keep the same signature and the same order of steps. An exception from a step still reaches them. What they can notice is the stored version: after a successful run from 30 and before SetDatabaseVersion, GetDatabaseVersion gives 53 where it gives 30 now. After a failure it gives the last finished step. Starting from 53 or higher, no step runs and the version is left alone.

The lambdas are safe with the existing bodies. Each block declares its own lists, and the counter and the x and y values in the position step are local to it, so nothing is shared between steps. Keeping the bodies in place also keeps the method readable as a history from top to bottom, which I prefer to scattering the steps over separate methods.

Tests should pin three things. First, a database set to version 30 with known speeds, upgraded, then upgraded again with whatever GetDatabaseVersion returns, must hold speeds converted exactly once. Second, a failure forced in the LastProgramEntity half of the 41 step must leave ProgramEntity speeds untouched and the version where it was. Third, with DB_VERSION already stored, calling UpgradeDatabase with 30 must leave the stored version at DB_VERSION.

@@ -71,7 +71,13 @@
 
 		public void SetDatabaseVersion ()
 		{
-			ExecuteScalar<int>(String.Format("PRAGMA user_version = {0}", DB_VERSION));
+			WriteDatabaseVersion (DB_VERSION);
+		}
+
+		void WriteDatabaseVersion (int version)
+		{
+			// A pragma takes no bound parameter, so the number is formatted into the statement.
+			ExecuteScalar<int>(String.Format("PRAGMA user_version = {0}", version));
 		}
 
 		public bool CanBeUpgraded (int oldVersion)
@@ -80,13 +86,40 @@
 			return (oldVersion >= 6);
 		}
 
+		/// <summary>
+		/// Runs one upgrade step if the old version lies below it. The changes of the step and the
+		/// raised database version are committed together, so a step is either done and recorded or
+		/// has left no trace.
+		/// </summary>
+		void RunUpgradeStep (int oldVersion, int stepVersion, Action step)
+		{
+			if (oldVersion >= stepVersion) {
+				return;
+			}
+			RunInTransaction (() => {
+				step ();
+				// The stored version never moves backwards, even if the caller has already set
+				// the final one.
+				if (GetDatabaseVersion () < stepVersion) {
+					WriteDatabaseVersion (stepVersion);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Brings the rows of an older database up to date, one step after the other. Every finished
+		/// step raises the stored version, so after an interruption a new call with the result of
+		/// GetDatabaseVersion continues behind the last finished step. Marking the whole upgrade as
+		/// complete is left to SetDatabaseVersion.
+		/// </summary>
 		public void UpgradeDatabase (int oldVersion)
 		{
 			
-			// Light rows are cleared on every upgrade, whatever the old version.
+			// Light rows are cleared on every upgrade, whatever the old version. This is not a
+			// step of its own, so a resumed upgrade clears them again.
 			DeleteAll<LightEntity> ();
 
-			if (oldVersion < 14) { // Position update - not all set
+			RunUpgradeStep (oldVersion, 14, () => { // Position update - not all set
 				int i = 0, x, y;
 				List<Target> allTargets = GetAll<Target> ();
 				foreach (var target in allTargets) {
@@ -97,49 +130,50 @@
 					i++;
 					target.Position = TilePositionCalc.GetPosition(y, x);
 				}
-				UpdateAll (allTargets, true);
-			}
+				UpdateAll (allTargets, false);
+			});
 
 
-			if (oldVersion < 16) { // Brightness update - not all set
+			RunUpgradeStep (oldVersion, 16, () => { // Brightness update - not all set
 				List<Target> allTargets = GetAll<Target> ();
 				foreach (var target in allTargets) {
 					// The chained assignment sets all three values to full, 1.0.
 					target.Brightness = target.Submaster = target.ProgramBrightness = 1.0;
 				}
-				UpdateAll (allTargets, true);
-			}
+				UpdateAll (allTargets, false);
+			});
 
-			if (oldVersion < 20) { // BPM Range update - all set to 4
+			RunUpgradeStep (oldVersion, 20, () => { // BPM Range update - all set to 4
 				List<ProgramEntity> allPrograms = GetAll<ProgramEntity> ();
 				foreach (var p in allPrograms) {
 					p.BPMRange = 4;
 				}
-				UpdateAll (allPrograms, true);
-			}
+				UpdateAll (allPrograms, false);
+			});
 
-			if (oldVersion < 21) { // LastProgram is now saved as scene number - need to clear it
+			RunUpgradeStep (oldVersion, 21, () => { // LastProgram is now saved as scene number - need to clear it
 				List<Target> allTargets = GetAll<Target> ();
 				foreach (var target in allTargets) {
 					target.LastProgram = -1;
 				}
-				UpdateAll (allTargets, true);
-			}
-			if (oldVersion < 41) { // Needs to recalculate new 16 bit speed representation
+				UpdateAll (allTargets, false);
+			});
+			RunUpgradeStep (oldVersion, 41, () => { // Needs to recalculate new 16 bit speed representation
 				List<ProgramEntity> allPrograms = GetAll<ProgramEntity> ();
 				foreach (var p in allPrograms) {
 					// The stored value is converted in place, so this step must run only once for
-					// each database.
+					// each database. The version committed with the step keeps a resumed upgrade
+					// from converting again.
 					p.Speed16bit = SpeedConvert.To16bit (p.Speed16bit);
 				}
-				UpdateAll (allPrograms, true);
+				UpdateAll (allPrograms, false);
 				List<LastProgramEntity> lastPrograms = GetAll<LastProgramEntity> ();
 				foreach (var lp in lastPrograms) {
 					lp.Speed16bit = SpeedConvert.To16bit (lp.Speed16bit);
 				}
-				UpdateAll (lastPrograms, true);
-			}
-			if (oldVersion < 52) {
+				UpdateAll (lastPrograms, false);
+			});
+			RunUpgradeStep (oldVersion, 52, () => {
 				List<ProgramEntity> allPrograms = GetAll<ProgramEntity> ();
 				foreach (var p in allPrograms) {
 					if (!p.IsTile) {
@@ -150,14 +184,14 @@
 						p.UniqueId = Guid.NewGuid ();
 					}
 				}
-				UpdateAll (allPrograms, true);
-			}
-			if (oldVersion < 53) { // New empty Updated At timestamp
+				UpdateAll (allPrograms, false);
+			});
+			RunUpgradeStep (oldVersion, 53, () => { // New empty Updated At timestamp
 				List<LightEntity> lightEntities = GetAll<LightEntity> ();
 				foreach (var entity in lightEntities) {
 					entity.UpdatedAt = 0;
 				}
-			}
+			});
 		}
 	}
 }
